Code that asks the terms panel to check whether the player has accepted the terms has no way to learn the outcome. When the panel opens because the stored flag is an explicit 0, the caller returns at once and is never told when the player answers or what they chose. When no panel is needed, it is not told that either. Flows that should wait for the terms, or react to a refusal, cannot do so. Callers need an optional way to be told once the check is settled and whether the terms ended up accepted. Existing calls must behave as they do today.

Today CheckTerms reads two PlayerPrefs values, syranex_termsAccepted with a default of 1 and syranex_skippedSignup with a default of 0. It opens the panel through ShowTermsPanel(null, null) only when the first is 0 and the second is 0. It returns void and takes nothing. Several screens call it as they start, and none of them can find out whether the panel appeared or how the player answered it.

The cause is that the only way to hear an answer is the accept and decline callbacks of ShowTermsPanel, and CheckTerms passes null for both. That is deliberate. With no accept callback, AcceptTerms writes the flag to PlayerPrefs, saves it and, when a user exists, tells the user interface. With no decline callback, and because the decline callback also decides which buttons show, the panel opens in accept-only form. If CheckTerms passed real callbacks, it would change the buttons and skip the stored acceptance. So the notification has to live beside those callbacks, not replace them.

I want a second CheckTerms that takes an optional System.Action<bool>. The existing parameterless CheckTerms stays and simply forwards null, so every current call still compiles and behaves as before. If the check opens the panel, the new method keeps the delegate in a private field that is separate from _acceptTerms and _declineTerms. If no panel is needed, it invokes the delegate at once with termsAccepted != 0. That covers both a missing key and a stored 1 as accepted. The one case where the panel is skipped but the flag is 0 is when signup was skipped, and it reports false, which is the honest state of the stored value.

AcceptTerms and DeclineTerms then finish the pending check once their existing work is done. AcceptTerms runs its callback, or writes and saves the flag and tells the user interface, exactly as now. After that it reports true. DeclineTerms hides the panel, runs its decline callback if there is one, and then reports false. Reporting last means a listener that reads PlayerPrefs after an accept already sees the saved flag.

The pending delegate must fire at most once. Unlike the two answer callbacks, which the field comment says are kept until the next ShowTermsPanel, this one is cleared as it is taken. A small private helper copies the field, nulls it, then invokes the copy. Clearing before invoking matters because a listener might call CheckTerms again from inside the callback. That call would store a fresh delegate, and a clear-after-invoke would wipe it out.

ShowTermsPanel also needs to drop any pending check. The registration screen calls ShowTermsPanel with its own callbacks. Suppose a check panel was still open when that happens. Without clearing, the registration answer would also be reported to the stale check listener as if it were the check's answer. So ShowTermsPanel resets the pending field, and CheckTerms stores its delegate only after calling ShowTermsPanel. A replaced check therefore never hears an answer. I document that rather than firing it with false, because the player has not actually declined anything.

I considered a public event that fires on every answer. That would report registration answers too, and it would not help a caller for whom no panel opens at all. Another option is a return value from CheckTerms saying whether the panel opened, but that still leaves the caller polling for the answer. A per-call continuation fits how CheckTerms is used: fire the check, then carry on when it is settled.

Take an example with syranex_termsAccepted stored as 0 and no skipped signup, calling CheckTerms with a callback. Under the present lines there is no such overload, and the parameterless call opens the accept-only panel and returns with nothing further. Under the new lines the same panel opens. If the player presses accept, the flag becomes 1 and is saved, and the callback then runs with true. If DeclineTerms is reached instead, for instance through a test tap, nothing is stored and the callback runs with false. Now take the key missing entirely. Today nothing happens. With the new overload, no panel opens and the callback runs immediately with true, because the default 1 makes termsAccepted != 0.

Beyond the code, the header comment and the CheckTerms documentation must describe the completion behaviour. The field gets its own summary saying it is cleared after use. The existing remark about the missing key counting as accepted stays true and moves to the new overload, where the check now lives.

Tests should pin down several cases. Immediate true for a missing key. Immediate false for a stored 0 with skipped signup. True after AcceptTerms and false after DeclineTerms when the panel opened, with the flag saved only in the accept case. Exactly one call even if AcceptTerms is tapped twice. No call to a check listener when ShowTermsPanel replaces the panel before an answer.

@@ -2,7 +2,8 @@
  * Shows the terms panel and routes the answer. With a decline callback, both yes and no buttons
  * appear; without one, only the accept-only button shows. Accepting with no accept callback stores
  * the acceptance in PlayerPrefs and, when a user exists, tells the user interface; with a
- * callback, only the callback runs. CheckTerms opens the panel with no callbacks.
+ * callback, only the callback runs. CheckTerms opens the panel with no callbacks, and can
+ * optionally report once the check is settled whether the terms ended up accepted.
  */
 using System.Collections.Generic;
 using Syranex.Core.Entities;
@@ -24,6 +25,12 @@
     /// </summary>
     private System.Action _acceptTerms;
     private System.Action _declineTerms;
+
+    /// <summary>
+    /// Completion of the pending CheckTerms call, if any. Unlike the callbacks above, it runs at
+    /// most once and is cleared as soon as it is taken, or when ShowTermsPanel replaces the panel.
+    /// </summary>
+    private System.Action<bool> _checkTermsDone;
 
     private void Awake()
     {
@@ -54,6 +61,7 @@
 
         _acceptTerms = acceptTerms;
         _declineTerms = declineTerms;
+        _checkTermsDone = null;
 
         _acceptButton.SetActive(declineTerms != null);
         _declineButton.SetActive(declineTerms != null);
@@ -79,6 +87,8 @@
                 MonoInterface<UserInterface>.GetInstance().AcceptTerms();
             }
         }
+
+        FinishCheckTerms(true);
     }
 
     /// <summary>
@@ -91,19 +101,50 @@
         {
             _declineTerms();
         }
+
+        FinishCheckTerms(false);
+    }
+
+    /// <summary>
+    /// Hands the answer to the pending CheckTerms completion, clearing it first so that the
+    /// completion may start a new check.
+    /// </summary>
+    private void FinishCheckTerms(bool accepted)
+    {
+        System.Action<bool> done = _checkTermsDone;
+        _checkTermsDone = null;
+        if (done != null)
+        {
+            done(accepted);
+        }
+    }
+
+    /// <summary>
+    /// Opens the panel when needed, without reporting the outcome.
+    /// </summary>
+    public void CheckTerms()
+    {
+        CheckTerms(null);
     }
 
     /// <summary>
     /// A missing key counts as accepted because the default is 1, so the panel opens only for an
-    /// explicit 0 when signup was not skipped.
+    /// explicit 0 when signup was not skipped. When no panel opens, onChecked runs right away with
+    /// whether the stored flag counts as accepted; otherwise it runs once with the player's answer.
+    /// If ShowTermsPanel replaces the panel before an answer, onChecked is dropped.
     /// </summary>
-    public void CheckTerms()
+    public void CheckTerms(System.Action<bool> onChecked)
     {
         int termsAccepted = PlayerPrefs.GetInt("syranex_termsAccepted", 1);
         int skippedSignup = PlayerPrefs.GetInt("syranex_skippedSignup", 0);
         if (termsAccepted == 0 && skippedSignup == 0)
         {
             ShowTermsPanel(null, null);
+            _checkTermsDone = onChecked;
+        }
+        else if (onChecked != null)
+        {
+            onChecked(termsAccepted != 0);
         }
     }
 
